When GPS slave mode is entered, the start time and frame interval reach the camera slightly off from what was asked for. A start time on a whole second can go out as the second before plus a nearly full fraction, anything finer than a millisecond is lost, and an interval can lose its last unit. For GPS-triggered frames the timing is the whole point, so both values should arrive exact to 100 ns. A start time or interval the camera's unsigned seconds cannot express should be refused with an out-of-range argument error before the camera is touched, instead of being sent as a meaningless number.

The camera gets each time as two unsigned numbers: whole seconds, and a fraction scaled by 10,000,000. Both present conversions reach those numbers through double. DecodeDateTime turns the UTC start time into an OLE Automation date, adds 2415018.5, subtracts 2450000.5, multiplies by the seconds in a day and takes the floor. DecodeTimeSpan takes TotalSeconds, floors it and scales what is left. The input types hold exact integers, so every error in the output is introduced here.

The start time suffers most, in two steps. ToOADate works to whole milliseconds, so finer digits are gone at once. Then adding 2415018.5 pushes the value above two million days, where neighbouring doubles are about 4.66e-10 days apart, which is roughly 40 microseconds. The result can therefore be off by up to about 20 microseconds, while the fraction pretends to resolve 0.1 microsecond. Subtracting the second constant afterwards does not bring the lost bits back.

Take 2020-01-01 00:00:01 UTC. The sum lands just under the true value, so the present lines give 764553600 seconds and a fraction of roughly 9,999,946, about five microseconds early and written as the previous second. With half past the preceding second, 00:00:00.5, they give 764553600 and roughly 5,000,174, about 17 microseconds late. The exact answers are 764553601 with 0, and 764553600 with 5,000,000, and those are what the new lines give.

The interval error is smaller but of the same kind. An interval of 23,000,000 ticks is 2.3 seconds, and the nearest double to 2.3 lies slightly below it. Subtracting 2 and scaling can leave a hair less than 3,000,000, which the cast truncates to 2,999,999. One unit is only 100 ns, but an interval is probably applied again for every frame, so the slip would add up over a long sequence. Integer arithmetic gives 2 and 3,000,000 with no doubt about it.

The cure is already in the units. A .NET tick is 100 ns, so there are exactly 10,000,000 ticks in a second, the same scale as the fraction. Dividing ticks by TimeSpan.TicksPerSecond gives the seconds and the remainder is the fraction, with nothing to round. I considered rounding the double results instead, but that would only hide the whole-second case: the millisecond cut in ToOADate and the coarse spacing would remain, and a fraction rounded up to 10,000,000 would need its own carry.

For the start time I need the zero point as a DateTime rather than as two day numbers. The constants differ by 34982 days, and OLE Automation dates count from 30 December 1899, so zero is 10 October 1995 at midnight UTC. The constant's name says January 2000, yet the arithmetic does not agree with it: 1 January 2000 is OLE day 36526, which is 1544 days later. The camera is driven by the arithmetic today, so I keep the moment it yields and drop the misleading name. Moving zero to 2000 would shift every trigger by more than four years.

ToUniversalTime stays the first step, because the second count must not depend on the local zone. Subtracting the zero point from that gives a TimeSpan, so the start time and the interval can share one splitting helper. The locals utc10ns and int10ns are also wrong about their unit, since a fraction of 10,000,000 per second counts in 100 ns steps. I rename them to utcTicks and intTicks, which now describes them literally. The order of the five arguments to EnterGPSSlaveMode does not change.

Range is the other gap. A start time before October 1995, or a negative interval, makes the floored double negative, and casting that to uint in an unchecked context has an unspecified result in C#. The same goes for values above 4294967295 seconds, which a start time reaches late in 2131. A plain integer cast would wrap instead, which is no better. So the helper reports whether the ticks fit, and each decoder throws ArgumentOutOfRangeException with the name of the argument at fault.

The boundaries deserve care. Zero stays valid for both values: the exact zero moment gives 0 and 0, and a zero interval gives 0 and 0 as it does now. Whether a zero interval is sensible is for the camera to decide, not this conversion. At the top, 4294967295 seconds with any fraction still fits and the next second does not. I test the sign on the ticks, not on the quotient, because integer division rounds toward zero and an interval of minus half a second would otherwise look like 0 seconds.

Both decoders run before GetControl and EnterGPSSlaveMode, so a refused value leaves the camera alone. The exposure calculation between them is a separate matter and stays as it is. The program builds this control with only the camera as argument, and that constructor is not affected. Whoever calls EnterGPSControl can now meet an exception where a nonsense number went out before; it still has to be checked that they handle it sensibly.

ParseTime reverses the same arithmetic from the same constants, so it has to move to the new zero point too. Adding js seconds' worth of ticks to a UTC DateTime yields a UTC DateTime, and js is a whole number, so there is no sub-second part to strip. The old version goes through FromOADate, which rounds to the millisecond and so absorbs the tiny error for whole seconds; the result should be the same, just without the detour.

A test should pin down the numbers handed to the camera, probably through a substitute for it. The useful cases are the two start times above, one with digits below the millisecond such as .1234567, which must give 1,234,567, and the 2.3 second interval. The same moment as local time and as UTC must give equal pairs. Then come the limits: zero accepted, one tick below zero refused, the last representable second accepted and the one after it refused, with no camera call on refusal.

@@ -1,7 +1,9 @@
 /*
  * Drives the camera's GPS slave mode for frame triggering. EnterGPSControl converts a start time
- * and a frame interval into whole seconds plus a fraction scaled by 10,000,000, reads the current
- * exposure control, and passes all five values to the camera; ExitGPSControl leaves the mode. The
+ * and a frame interval into whole seconds plus a fraction scaled by 10,000,000, using integer tick
+ * arithmetic so that no precision is lost. Values that do not fit are refused before the camera is
+ * touched. It then reads the current exposure control, and passes all five values to the camera;
+ * ExitGPSControl leaves the mode. The
  * property-control members are fixed values or no-ops, so this control stores no setting of its
  * own.
  */
@@ -19,12 +21,9 @@
     internal class GPSSlaveControl : IGPSControl
     {
         /// <summary>
-        /// The two day constants are only used as a pair: the start time's OLE Automation date is
-        /// shifted by their difference before conversion to seconds.
+        /// The moment at which the camera's count of start time seconds is zero.
         /// </summary>
-        private const double NovJ2400BasedOn30DecJ2398_Days = 2415018.5;
-        private const double Jan1J2000BasedOn30DecJ2398_Days = 2450000.5;
-        private const double SecondsPerDay = 3600d * 24d;
+        private static readonly DateTime CountStartUtc = new DateTime(1995, 10, 10, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly Camera _camera;
 
@@ -53,42 +52,68 @@
 
         public void EnterGPSControl(DateTime startTime, TimeSpan interval)
         {
-            var (utcSeconds, utc10ns) = DecodeDateTime(startTime);
-            var (intSeconds, int10ns) = DecodeTimeSpan(interval);
+            // Both conversions may throw, so they run before anything is asked of the camera.
+            var (utcSeconds, utcTicks) = DecodeDateTime(startTime, nameof(startTime));
+            var (intSeconds, intTicks) = DecodeTimeSpan(interval, nameof(interval));
             // The exposure control value is truncated to uint and then multiplied by ten before it
             // is handed over.
             var frameExposureTime10us = (uint)_camera.GetControl(CONTROL_ID.CONTROL_EXPOSURE) * 10;
 
-            _camera.EnterGPSSlaveMode(utcSeconds, utc10ns, intSeconds, int10ns, frameExposureTime10us);
+            _camera.EnterGPSSlaveMode(utcSeconds, utcTicks, intSeconds, intTicks, frameExposureTime10us);
         }
 
-        private static (uint seconds, uint fractional) DecodeTimeSpan(TimeSpan dt)
+        private static (uint seconds, uint fractional) DecodeTimeSpan(TimeSpan dt, string paramName)
         {
-            var totalSeconds = dt.TotalSeconds;
-            var seconds = (uint)Math.Floor(totalSeconds);
             // Example: an interval of 1.5 s gives seconds 1 and fractional 5,000,000.
-            var fractional = (uint)((totalSeconds - seconds) * 10_000_000);
+            if (!TrySplitTicks(dt.Ticks, out var seconds, out var fractional))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dt,
+                    $"The frame interval must lie between 0 and {uint.MaxValue} whole seconds.");
+            }
 
             return (seconds, fractional);
         }
 
-        private static (uint seconds, uint fractional) DecodeDateTime(DateTime dt)
+        /// <summary>
+        /// Splits a tick count into whole seconds and the remaining ticks. A second has 10,000,000
+        /// ticks, so the remainder already is the scaled fraction and needs no rounding. Returns
+        /// false if the count is negative or its seconds do not fit into a uint.
+        /// </summary>
+        private static bool TrySplitTicks(long ticks, out uint seconds, out uint fractional)
+        {
+            var wholeSeconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 || wholeSeconds > uint.MaxValue)
+            {
+                seconds = 0;
+                fractional = 0;
+                return false;
+            }
+
+            seconds = (uint)wholeSeconds;
+            fractional = (uint)(ticks % TimeSpan.TicksPerSecond);
+            return true;
+        }
+
+        private static (uint seconds, uint fractional) DecodeDateTime(DateTime dt, string paramName)
         {
             
             // ToUniversalTime comes first so the resulting second count does not depend on the
             // local time zone.
-            var utcS = (((dt.ToUniversalTime().ToOADate() + NovJ2400BasedOn30DecJ2398_Days) - Jan1J2000BasedOn30DecJ2398_Days) * SecondsPerDay);
-            var seconds = (uint) Math.Floor(utcS);
-            var fractional = (uint)((utcS - seconds) * 10_000_000);
+            var sinceCountStart = dt.ToUniversalTime() - CountStartUtc;
+            if (!TrySplitTicks(sinceCountStart.Ticks, out var seconds, out var fractional))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dt,
+                    $"The start time must lie between 0 and {uint.MaxValue} whole seconds after {CountStartUtc:yyyy-MM-dd} UTC.");
+            }
+
             return (seconds, fractional);
         }
 
         private DateTime ParseTime(uint js)
         {
-            // Reverses DecodeDateTime's arithmetic for whole seconds and rebuilds the result with
-            // Kind set to Utc, dropping any sub-second part.
-            var oa = DateTime.FromOADate(js / SecondsPerDay + Jan1J2000BasedOn30DecJ2398_Days - NovJ2400BasedOn30DecJ2398_Days);
-            return new DateTime(oa.Year, oa.Month, oa.Day, oa.Hour, oa.Minute, oa.Second, DateTimeKind.Utc);
+            // Reverses DecodeDateTime's arithmetic for whole seconds. The result keeps the Utc kind
+            // of CountStartUtc and has no sub-second part.
+            return CountStartUtc.AddTicks(js * TimeSpan.TicksPerSecond);
         }
 
 
